The EPBX_OMNIPCXENTERPRISESIPTSAPI PBX type is only partly supported by the URI helpers. telURIToTel() already turns the device into "tel:+" plus the number. The overload that takes an arbitrary number leaves the number bare, though. telFromTelURI has no case for this type, so a URI such as "tel:+1234" or "sip:+1234@dom;user=phone" comes back unchanged. Forwarding destinations and similar values then show up as raw URIs instead of plain numbers. Both helpers should handle this type the same way the device overload does, and should give back a plain number when parsing.

For EPBX_OMNIPCXENTERPRISESIPTSAPI, the parameterless telURIToTel() has its own branch that yields "tel:+" + m_Device. That is the only place in the URI helpers that knows the type. telURIToTel(string number) has branches for the Alcatel TSAPI type, OXE SIP and generic SIP. Any other type falls through to `telUri = number`, so a number passed for this PBX is returned bare. The device overload and the number overload therefore disagree on the same PBX, and that is awkward for code that builds one address with each.

telFromTelURI has the same gap. It has one branch for EPBX_ALCATELTSAPI, one for the OXE/generic SIP/OXEIP/gateway group, and one for SWXGW and OmniPCX Office SIP. Anything else reaches the final `return telURI;` untouched. Some callers pass forwarding destinations from a get-forwarding response through device2.telFromTelURI and store the result as NoAnsInt, BusyExt or ImmExt. For this PBX they would store the whole URI. The reverse of the one format the code already produces for this type, "tel:+1234", is not handled.

The smallest change that fits is two branches. In telURIToTel(string number), an `else if` for EPBX_OMNIPCXENTERPRISESIPTSAPI goes after the generic SIP branch and sets telUri to "tel:+" + number. That mirrors the parameterless overload exactly and does not use m_ctiAccount, because the device overload does not use it for this type either. In telFromTelURI, a new `else if` goes after the SWXGW branch and before the final return. It strips what the builder adds, plus what a SIP stack commonly attaches.

I could just add the new type to the SWXGW/Office condition. That branch splits on "tel:+", "tel:" and "tel+:" and keeps the second piece, so "tel:+1234" would give "1234". It keeps everything after the prefix, though, so "tel:+1234;phone-context=x" would give "1234;phone-context=x". A "sip:+1234@dom" URI would not be split at all and would come back whole. The OXE/SIP group handles '@' and a scheme, but it keeps the plus and ignores ';' parameters. So neither branch fits, and I would rather not widen either one and change what those types get today. A dedicated branch leaves the existing types alone.

The parsing order in the new branch matters. First I trim the input and cut it at the first ';', so URI parameters go. Then I cut at the first '@', so a domain (and any port in it) goes before I look for the scheme colon. Then I drop everything up to and including the first ':', which covers "tel:", "sip:" and also the odd "tel+:" form the SWXGW branch tolerates. Finally I trim leading '+' characters. If that leaves nothing, as with "tel:+" alone, the original input is returned rather than an empty string. That matches how the SWXGW branch falls back to telURI when it finds no prefix.

Some worked examples, for a device on EPBX_OMNIPCXENTERPRISESIPTSAPI. telFromTelURI("tel:+1234") returns "tel:+1234" today and will return "1234". telFromTelURI("sip:+1234@dom;user=phone") returns the whole string today and will return "1234". A plain "1234" has no ';', '@' or ':' and no leading plus, so it stays "1234" both before and after. telURIToTel("5678") returns "5678" today and will return "tel:+5678". telFromTelURI turns that back into "5678", so the pair is now a round trip.

Null or whitespace input is still caught by the existing early return that gives string.Empty, before any branch runs. So the new branch never sees a null and can call Trim safely. Every other PBX type takes exactly the same path as before, because the new branches are reached only when m_pbxType equals EPBX_OMNIPCXENTERPRISESIPTSAPI. The Alcatel branch, the SIP group and the SWXGW group are untouched.

I am deliberately leaving telURIToMonitor and telURIToDialString alone. Both feed requests sent to the switch: the monitor start object and the called or consulted device. Changing them would alter what the PBX receives, not just how numbers are presented locally. That would need checking against the switch, and the task is about making the existing "tel:+" format consistent and reversible. The parameterless telURIToTel() also stays as it is.

Two doc comments become incomplete and need updating. The summary on telURIToTel(string number) should say that this type gives "tel:+" plus the number, as the device overload does. The summary on telFromTelURI should mention that for this type the scheme, a leading plus, a domain and any parameters are removed. Otherwise its line saying that unlisted types return the input as is would quietly stop covering this type.

A test should pin down several cases for a device whose type is EPBX_OMNIPCXENTERPRISESIPTSAPI. "tel:+1234", "tel:1234", "sip:+1234@dom;user=phone" and "tel:+1234;phone-context=x" should all give "1234". A bare "1234" should be unchanged, and "tel:+" alone should be returned as is. telURIToTel("5678") should give "tel:+5678". A regression case should confirm that EPBX_SWXGWSIPTSAPI still turns "tel:+1234" into "1234". Another should confirm that EPBX_ALCATELTSAPI still turns "tel:+1234;context=ctx" into "+1234".

@@ -342,7 +342,8 @@
 
         /// <summary>
         /// For an arbitrary number, the CTI account replaces it only when the number is this
-        /// device's own and the provider has no SIP domain.
+        /// device's own and the provider has no SIP domain. The EPBX_OMNIPCXENTERPRISESIPTSAPI
+        /// type gives "tel:+" plus the number, as the device overload does.
         /// </summary>
         public string telURIToTel(string number)
         {
@@ -373,6 +374,10 @@
                     telUri = "tel:" + number + "@" + m_provider.m_sipDomain;
                 }
             }
+            else if (m_pbxType == EPbxType.EPBX_OMNIPCXENTERPRISESIPTSAPI)
+            {
+                telUri = "tel:+" + number;
+            }
 
             return telUri;
         }
@@ -398,7 +403,9 @@
 
         /// <summary>
         /// Reverses the URI builders to get a plain number. Null or whitespace input gives
-        /// string.Empty, and PBX types not listed return the input as is.
+        /// string.Empty, and PBX types not listed return the input as is. For the
+        /// EPBX_OMNIPCXENTERPRISESIPTSAPI type the scheme, a leading plus, a domain and any
+        /// parameters are removed.
         /// </summary>
         public string telFromTelURI(string telURI)
         {
@@ -555,6 +562,40 @@
 
                 return number;
             }
+            else if (m_pbxType == EPbxType.EPBX_OMNIPCXENTERPRISESIPTSAPI)
+            {
+                // Reverses telURIToTel: "tel:+1234" gives "1234". Parameters after ';' and a
+                // domain after '@' are dropped too, so "sip:+1234@dom;user=phone" also gives
+                // "1234". If nothing is left, the input is returned unchanged.
+                string number = telURI.Trim();
+
+                int paramPos = number.IndexOf(';');
+                if (paramPos >= 0)
+                {
+                    number = number.Substring(0, paramPos);
+                }
+
+                int domainPos = number.IndexOf('@');
+                if (domainPos >= 0)
+                {
+                    number = number.Substring(0, domainPos);
+                }
+
+                int schemePos = number.IndexOf(':');
+                if (schemePos >= 0)
+                {
+                    number = number.Substring(schemePos + 1);
+                }
+
+                number = number.TrimStart('+');
+
+                if (number == string.Empty)
+                {
+                    return telURI;
+                }
+
+                return number;
+            }
 
             return telURI;
         }
